Reference and spectrum signals lose their channel number in the derived display name, so "Reference1" and "Reference2" end up identically named, while ordinary signals stay distinguishable. Let callers ask for the number to be kept when copying signal settings. Names must stay as they are for callers who don't ask.

The display name comes from GetSignalName, and its branches treat the ID differently. An ID containing "Signal" goes through Replace, so whatever follows the word survives: "Signal1" becomes "Detector_1_ch" with the Detector_ prefix. The reference and spectrum branches build the name only from the prefix, the fixed word and the suffix, so nothing else in the ID reaches the result. "Reference1" and "Reference2" of the same kind both give "Detector_Reference_ch", or "Device_CH_Reference" for the other types, and the name alone cannot tell them apart.

Always adding the number would be the shortest route, but it would rename signals for everyone who already copies settings this way, and those names probably end up in generated configurations. I therefore make it a choice: a second constructor takes keepChannelNumber, and the existing one-argument constructor forwards to it with false. The device settings class builds its signal list through the one-argument form, so it keeps its current names. I prefer an overload to an optional parameter because the existing constructor signature then remains in place for assemblies already compiled against it.

The number is the run of digits at the very end of the ID, found by trimming digits from the end and taking what was trimmed. With the option on, "Reference2" gives "Detector_Reference2_ch", "Reference10" keeps both digits, and "GC_Reference_2" of a Device_CH_ type gives "Device_CH_Reference2" instead of "Device_CH_Reference". The underscore before the digit is not carried over. An ID with no digits at the end, such as "Spectrum", gets an empty number and the same name as today. Reusing Replace for these branches would also drag in leading text such as "GC_", which the present names deliberately or otherwise leave out.

The number is worked out after the "Signal" check, so that branch is unaffected by the option, and a null ID still fails at the first Contains. The summary on GetSignalName says the number is lost, which is now only true by default, so it needs rewording. Tests should pin both settings for a reference and a spectrum ID, a multi-digit number, an ID without digits, and a "Signal" ID that comes out the same either way.

@@ -94,6 +94,14 @@
         { }
 
         public AutoConfigSignalSettings(ISignalSettings signalSettings)
+            : this(signalSettings, false)
+        { }
+
+        /// <summary>
+        /// With keepChannelNumber set, the names of reference and spectrum signals keep the digits
+        /// at the end of the signal ID, so that several of them can be told apart.
+        /// </summary>
+        public AutoConfigSignalSettings(ISignalSettings signalSettings, bool keepChannelNumber)
         {
             this.SignalID = signalSettings.SignalID;
             this.ModuleID = signalSettings.ModuleID;
@@ -107,7 +115,7 @@
             // every other type uses Device_CH_ with no suffix.
             var devicePrefix = this.Type == 0 ? "Detector_" : "Device_CH_";
             var deviceSuffix = this.Type == 0 ? "_ch" : "";
-            this.Name = this.GetSignalName(signalSettings.SignalID, devicePrefix, deviceSuffix);
+            this.Name = this.GetSignalName(signalSettings.SignalID, devicePrefix, deviceSuffix, keepChannelNumber);
 
             // XUnit is set only for spectrum signals and stays null for the rest. A spectrum
             // source that lacks ISpectrumSignalSettings gets an empty string.
@@ -129,9 +137,10 @@
         /// Checks run in the order Signal, Reference, Spectrum, so an ID containing several of
         /// these words takes the first matching rule. With the Detector_ prefix, "Signal1" becomes
         /// "Detector_1_ch", while "Reference2" becomes "Detector_Reference_ch" and loses its
-        /// number. A null ID makes Contains throw.
+        /// number unless keepChannelNumber is set, which gives "Detector_Reference2_ch". A null ID
+        /// makes Contains throw.
         /// </summary>
-        private String GetSignalName(String signalID, String devicePrefix, String deviceSuffix)
+        private String GetSignalName(String signalID, String devicePrefix, String deviceSuffix, bool keepChannelNumber)
         {
             if (signalID.Contains(CHANNEL_PREFIX))
             {
@@ -139,13 +148,16 @@
                 return signalID.Replace(CHANNEL_PREFIX, devicePrefix) + deviceSuffix;
                 
             }
+            // Only digits at the very end of the ID count as the channel number.
+            var idWithoutNumber = signalID.TrimEnd("0123456789".ToCharArray());
+            var number = keepChannelNumber ? signalID.Substring(idWithoutNumber.Length) : string.Empty;
             if (signalID.Contains(REF_CH_PREFIX))
             {
-                return devicePrefix + REF_CH_PREFIX + deviceSuffix;
+                return devicePrefix + REF_CH_PREFIX + number + deviceSuffix;
             }
             if (signalID.Contains(SPECTRUM_CH_PREFIX))
             {
-                return devicePrefix + SPECTRUM_CH_PREFIX + deviceSuffix;
+                return devicePrefix + SPECTRUM_CH_PREFIX + number + deviceSuffix;
                
             }
             //どのパターンにもはまらない場合はそのまま返す
